On the personal accident purchase form, the two boxes that say whether the user is buying for themselves throw away contact details. Ticking or unticking the "No" box blanks name, phone and email, even when they were typed in or came from a quote or policy. Unticking the self-fill box blanks the address as well. Both boxes can also end up ticked together.

Only the user's own details, put there by the self-fill box, should go when it is unticked. Whatever they replaced should return, later corrections should stay, and ticking either box should untick the other.

The form has two checkboxes about who the cover is for. `BuyingCheckBox` copies the user's own name, phone, email and address out of `LocalCache` when it is ticked, and sets all four fields to an empty string when it is unticked. `BuyingCheckBoxNo` empties name, phone and email when it is ticked, then unticks the first box. When it is unticked it empties the same three fields again.

The root of the trouble is that both handlers treat clearing as the opposite of filling. That holds only when the fields were blank beforehand. The header says this form can also open filled from a premium quote or from an existing policy head, and callers do open it with a policy and with the saved quote. The customer can also simply have typed something first. In all those cases the handlers wipe information that the self-fill box never put there.

Take a form showing "Ann Lee", "555 0100" and "ann@example.com", with the self-fill box unticked. The user ticks `BuyingCheckBoxNo` to say the cover is for somebody else, which is exactly what Ann's details express. The present lines set all three fields to an empty string. Unticking the box empties them once more, so anything retyped in between is lost too. With the new lines the first box is already unticked, nothing was filled in by it, and all three fields keep their text through both clicks.

The second example goes through the self-fill box. Starting from the same form, with "Sam Roe" as the cached name, ticking `BuyingCheckBox` shows "Sam Roe" and unticking it leaves an empty name today. Under the new lines "Ann Lee" is noted before "Sam Roe" goes in, so unticking brings "Ann Lee" back, and phone, email and address follow the same rule.

The boxes also do not agree with each other. Ticking "No" unticks the self-fill box, but ticking the self-fill box does nothing to "No". Someone who ticks "No" and then changes their mind has both ticked, with their own details on the form. If they then untick "No" to tidy up, its false branch empties three of the four fields while the self-fill box still claims to be in force. So the self-fill handler has to untick the other box, and the other box's false branch must stop touching fields.

A smaller remedy would be to delete the clearing from the "No" handler and leave the rest. That cures the first example but not the second, because unticking the self-fill box would still erase what it had overwritten. The opposite shortcut, never clearing at all, would leave the user's own details on a form meant for somebody else. What is needed is a record of what the box replaced, so I keep two sets of contact details on the page: the replaced ones and the user's own as shown.

Restoring everything blindly would introduce its own loss. Suppose the user ticks the self-fill box, corrects the phone from "555 0199" to "555 0123", and then unticks it. The corrected number is no longer the cached one, so I treat it as the customer's input and keep it. The decision is therefore made field by field: a field that still shows the user's own text gets its earlier text back, and any other field stays as it stands. Emptying a field by hand counts as a correction in the same way, unless the cached value was empty to begin with.

For that comparison I read the fields back after filling them, instead of comparing with the cache directly. An input may limit or reshape its text, and then the cached string would never equal the shown one and the user's own details would be stuck on the form. Reading through one helper also turns null into an empty string, so a field that has never been touched and one that has been emptied compare as equal. Unticking on a form that began blank still gives empty strings, as it does now.

The comparisons with true and false are explicit because the checkbox state can be something else, and any other state changes no field. I keep that. It does mean a box could go from ticked through an in-between state to ticked again without ever reaching false. If the replaced details were noted afresh at that point, the user's own details would be recorded as the earlier ones. So they are noted only when nothing is held yet, and dropped once they have been put back.

Each handler now sets the other box, so I have to be sure they do not chase each other. Ticking self-fill sets "No" to false, and the "No" handler does nothing for false. Ticking "No" sets self-fill to false, whose handler puts the earlier details back and sets no other box. Each chain ends after one step. Setting a box to the value it already has probably raises no event, and if it did, the false branch finds nothing held and returns.

I let the "No" box rely on the self-fill handler rather than call the restoring code itself. The handler already runs when the box is unticked by hand, so one route covers both cases. It also removes an odd difference: the "No" handler skips the address on its own, but the address gets emptied anyway whenever the self-fill box was ticked. Now all four fields follow one rule whichever box is used.

One visible consequence is worth stating. If somebody types their own name by hand and then ticks "No", that name stays. The form cannot know that the typed text was meant to go, and keeping input is the safer mistake. Ticking the self-fill box still overwrites all four fields from the cache, including with an empty value when the cache has none, but unticking it now makes that reversible.

The three constructors need no change. The earlier details are read from the fields at the moment of ticking, so it makes no difference whether a quote, a policy or the keyboard put them there. The header comment does need correcting, since it says the handlers fill or clear the contact fields, and the comment in the "No" handler about clearing name, phone and email stops being true as well.

Tests should pin down five things: ticking and unticking "No" leaves a loaded name, phone, email and address alone; unticking self-fill brings back all four replaced values; a phone corrected while self-fill is ticked survives the untick; a form that began blank is blank again after a tick and an untick; and ticking one box always leaves the other unticked. The case with "No" ticked first and self-fill second deserves its own check, because it is the one that leaves both boxes ticked today.

@@ -2,8 +2,9 @@
  * Code-behind for a personal accident purchase form. Its three constructors open the form empty,
  * filled from a premium quote, or filled from an existing policy head. Each one binds a new
  * BuyPAViewModel, adjusts the frame for iOS and loads the policy years into both date pickers. The
- * event handlers fill or clear the contact fields from LocalCache when a checkbox changes, keep
- * the currency label in step with the picker, and open the terms popup. Currency selection waits
+ * event handlers fill the contact fields from LocalCache when the self-fill box is ticked, put the
+ * replaced details back when it is unticked, and stop both boxes from being ticked together. They
+ * also keep the currency label in step with the picker and open the terms popup. Currency selection waits
  * until the view model announces its currency list.
  */
 using Newtonsoft.Json;
@@ -20,6 +21,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BuyPersonalAccidentPage : ContentPage
     {
+        // The contact details that the self-fill box replaced, and the user's own details as the
+        // form showed them afterwards. Both are null while that box has filled nothing in.
+        private ContactDetails replacedDetails;
+        private ContactDetails ownDetails;
+
         public BuyPersonalAccidentPage()
         {
             InitializeComponent();
@@ -84,6 +90,73 @@
             JobPicker.SelectedItem = policy.INS_PA_RISK?.FirstOrDefault()?.PR_WORK_NATURE == "CLR" ? "Clerical" : "Non-Clerical";
         }
 
+        // Fills the contact fields with the user's own details and notes what they replace.
+        private void ShowOwnDetails()
+        {
+            // When the box comes back to true without having been false, the form already shows
+            // the user's own details. The details noted first are the ones to keep.
+            if (replacedDetails == null)
+            {
+                replacedDetails = ReadContactDetails();
+            }
+
+            ShowContactDetails(new ContactDetails
+            {
+                FullName = LocalCache.Instance.FullName,
+                ContactNo = LocalCache.Instance.UserTel,
+                Email = LocalCache.Instance.UserEmail,
+                Address = LocalCache.Instance.PAddress
+            });
+            // Read back from the form, because a field may limit or reshape the text it is given.
+            ownDetails = ReadContactDetails();
+        }
+
+        // Puts the replaced details back, except in fields that were changed in the meantime.
+        private void TakeOffOwnDetails()
+        {
+            if (replacedDetails == null)
+            {
+                return;
+            }
+
+            var shown = ReadContactDetails();
+            ShowContactDetails(new ContactDetails
+            {
+                FullName = PutBack(shown.FullName, ownDetails.FullName, replacedDetails.FullName),
+                ContactNo = PutBack(shown.ContactNo, ownDetails.ContactNo, replacedDetails.ContactNo),
+                Email = PutBack(shown.Email, ownDetails.Email, replacedDetails.Email),
+                Address = PutBack(shown.Address, ownDetails.Address, replacedDetails.Address)
+            });
+            replacedDetails = null;
+            ownDetails = null;
+        }
+
+        // A field that no longer shows the user's own text was corrected by hand and stays.
+        private static string PutBack(string shown, string own, string replaced)
+        {
+            return shown == own ? replaced : shown;
+        }
+
+        // Reads the contact fields. An untouched field counts as empty.
+        private ContactDetails ReadContactDetails()
+        {
+            return new ContactDetails
+            {
+                FullName = FullName.Text ?? string.Empty,
+                ContactNo = ContactNo.Text ?? string.Empty,
+                Email = Email.Text ?? string.Empty,
+                Address = Address.Text ?? string.Empty
+            };
+        }
+
+        private void ShowContactDetails(ContactDetails details)
+        {
+            FullName.Text = details.FullName;
+            ContactNo.Text = details.ContactNo;
+            Email.Text = details.Email;
+            Address.Text = details.Address;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -95,17 +168,13 @@
             // field.
             if (BuyingCheckBox.IsChecked==true) 
             {
-                FullName.Text = LocalCache.Instance.FullName;
-                ContactNo.Text = LocalCache.Instance.UserTel;
-                Email.Text = LocalCache.Instance.UserEmail;
-                Address.Text = LocalCache.Instance.PAddress;
+                ShowOwnDetails();
+                // The two boxes exclude each other. Unchecking the other one changes no field.
+                BuyingCheckBoxNo.IsChecked = false;
             }
             else if (BuyingCheckBox.IsChecked == false)
             {
-                FullName.Text = string.Empty;
-                ContactNo.Text = string.Empty;
-                Email.Text = string.Empty;
-                Address.Text = string.Empty;
+                TakeOffOwnDetails();
             }
         }
 
@@ -164,22 +233,22 @@
 
         private void BuyingCheckBoxNo_StateChanged(object sender, Syncfusion.XForms.Buttons.StateChangedEventArgs e)
         {
+            // Checking this box only unchecks the self-fill box, whose own handler then takes the
+            // user's details off the form. Details that were typed in or loaded from a quote or
+            // policy stay, and unchecking this box changes no field.
             if (BuyingCheckBoxNo.IsChecked == true)
             {
-                FullName.Text = string.Empty;
-                ContactNo.Text = string.Empty;
-                Email.Text = string.Empty;
-                // Checking this box clears name, phone and email and unchecks the self-fill box.
-                // This handler leaves Address unchanged.
                 BuyingCheckBox.IsChecked = false;
             }
-            else if (BuyingCheckBoxNo.IsChecked == false)
-            {
-                FullName.Text = string.Empty;
-                ContactNo.Text = string.Empty;
-                Email.Text = string.Empty;
-            }
-
+        }
+
+        // One set of values for the four contact fields of the form.
+        private class ContactDetails
+        {
+            public string FullName { get; set; }
+            public string ContactNo { get; set; }
+            public string Email { get; set; }
+            public string Address { get; set; }
         }
     }
 }
